Reading the entity kind or storage type back from a formula string should fall back to the documented defaults (UnknownAttribute and String) whenever the code in that slot is missing, not a number, or not a defined value. Today such codes can turn into meaningless or wrong enum values.

Formula2Type and Formula2EntType both read a slot with GetFormulaSub, pass it to su.String2Int and cast the number to the enum. The result is only reset to the default inside a catch, but casting an integer to an enum never throws in C#. The fallback therefore only applies if su.String2Int itself fails, and the comments promise more than the code delivers.

A short or plain-tag input gives an empty slot, because GetFormulaSub returns "" when the piece is missing. su.String2Int("") probably yields 0, so Formula2Type("NAME") comes out as None instead of String. A stray or corrupted code such as "9" in slot 1 becomes (StorageType)9. That value is not a member of the enum, so Description prints it as a bare number and nothing downstream can rely on it. Formula2EntType has the same flaw with slot 0.

I plan to parse the slot myself with int.TryParse after trimming it, and to accept the value only when Enum.IsDefined confirms it is a member. I do not keep su.String2Int, because I cannot tell from here how it treats empty or non-numeric text, and the check has to be explicit. For EntType I go through Enum.ToObject before calling IsDefined. The underlying type of that enum is defined elsewhere, and IsDefined throws if it is handed a plain int for an enum with a different underlying type. Any remaining exception still lands in the existing catch and keeps the default. Valid codes written by the Formula property decode exactly as before. For example, a dynamic attribute formula still gives DynamicAttribute, and "…¸3¸…" still gives String.

Edge cases: negative numbers parse but are rejected by IsDefined, and surrounding spaces are trimmed. Under the new lines, "NAME" gives String and UnknownAttribute, and a formula with "9" in slot 1 gives String. The comments on both methods must describe this broader fallback. A test should pin down the round trip of a real Formula value, the plain-tag case, and an out-of-range code for each slot.

@@ -479,14 +479,21 @@
 			return su.String2Int(GetFormulaSub(sFormula, 4));
 		}
 		/// <summary>
-		/// Any exception while parsing slot 1 leaves the result as String.
+		/// A missing, non-numeric or undefined code in slot 1, or any exception while parsing it,
+		/// leaves the result as String.
 		/// </summary>
 		static public StorageType Formula2Type(string sFormula)
 		{
 			StorageType stortype = StorageType.String;
 			try
 			{
-				stortype = (StorageType)su.String2Int(GetFormulaSub(sFormula, 1));
+				int iCode;
+				if (int.TryParse(GetFormulaSub(sFormula, 1).Trim(), out iCode))
+				{
+					object oCode = Enum.ToObject(typeof(StorageType), iCode);
+					if (Enum.IsDefined(typeof(StorageType), oCode))
+						stortype = (StorageType)oCode;
+				}
 			}
 			catch
 			{ }
@@ -511,14 +518,21 @@
 			return "";
 		}
 		/// <summary>
-		/// Any exception while parsing slot 0 leaves the result as UnknownAttribute.
+		/// A missing, non-numeric or undefined code in slot 0, or any exception while parsing it,
+		/// leaves the result as UnknownAttribute.
 		/// </summary>
 		static public EntType Formula2EntType(string sFormula)
 		{
 			EntType enttype = EntType.UnknownAttribute;
 			try
 			{
-				enttype = (EntType)su.String2Int(GetFormulaSub(sFormula, 0));
+				int iCode;
+				if (int.TryParse(GetFormulaSub(sFormula, 0).Trim(), out iCode))
+				{
+					object oCode = Enum.ToObject(typeof(EntType), iCode);
+					if (Enum.IsDefined(typeof(EntType), oCode))
+						enttype = (EntType)oCode;
+				}
 			}
 			catch
 			{ }
